When a splice is selected in the rebar length editor, only its colour changes, so the user cannot see how far it may move until it stops. Show the allowed travel of a selected movable splice on the drawing; fixed splices should look as they do now.

Draw paints each splice as one thick line from location.X - width to location.X and uses isSelected only to choose red over cyan. Jietou already carries minX and maxX, but nothing in that splice line reflects them. The user therefore learns the limits only by dragging until the splice stops moving. The form gives some splices a range from start to start + ceng_height[i] and others the same value for both ends, so movable and fixed splices also look alike once selected.

I want a thin line spanning minX to maxX, with a short tick from the bar to each end. Drawing it on the bar itself would not work well, because the bar is a 40-wide line and the splice a 120-wide one, and both would cover it. An offset of 150 clears the splice's half width of 60. The side follows isLeft, positive for a left bar and negative otherwise, which is probably the side away from the labels. Showing the range for every splice would clutter the bar, so I restrict it to selected ones. The geometry belongs on Jietou, next to its hit test, while the bar chooses the side.

Take a left bar at Y 0 with a selected splice at X 4000, width 500, minX 3000 and maxX 6000. Today only a red line from 3500 to 4000 marks it. With the change there is also a lime line at Y 150 from 3000 to 6000, with ticks at both ends down to Y 0. If minX and maxX are both 4000, the condition maxX > minX fails and just the red line appears, as now.

The range goes down before the splices, so a splice sitting at one of its limits still paints over the tick. Nothing in the model changes; this is drawing only. A test can render to a bitmap and look for lime between the limits on the expected side for both values of isLeft, and for none when the splice is unselected or fixed. I still have to check that the form repaints when the selection changes, which it probably does already for the red colour.

@@ -81,6 +81,11 @@
         {
             g.DrawLine(new Pen(isSelected ? Color.Red : Color.Yellow, 40f), points[0], points[1]);
             Font font = new Font("Arial", 200f);
+            // The range goes on the side away from the labels, and under the splices. Fixed
+            // splices (maxX == minX) have no range to show.
+            foreach (Jietou jt in list_jietou)
+                if (jt.isSelected && jt.maxX > jt.minX)
+                    jt.Draw_Range(g, isLeft ? 150 : -150);
             foreach (Jietou jt in list_jietou)
                 g.DrawLine(new Pen(jt.isSelected ? Color.Red : Color.Cyan, 120f), jt.location.X - jt.width, jt.location.Y, jt.location.X, jt.location.Y);
             foreach (Biaozhu bz in list_biaozhu)
@@ -110,6 +115,18 @@
             // It also reaches 150 above the point and 150 either side in Y.
             return p.X >= location.X - System.Math.Max(width, 150) && p.X <= location.X + 150 && System.Math.Abs(p.Y - location.Y) <= 150;
         }
+
+        /// <summary>
+        /// 画可移动范围 minX~maxX：离柱筋 offset 的细线，两端用短线连到柱筋
+        /// </summary>
+        public void Draw_Range(Graphics g, int offset)
+        {
+            int y = location.Y + offset;
+            Pen pen = new Pen(Color.Lime, 20f);
+            g.DrawLine(pen, minX, y, maxX, y);
+            g.DrawLine(pen, minX, location.Y, minX, y);
+            g.DrawLine(pen, maxX, location.Y, maxX, y);
+        }
     }
 
     /// <summary>
